When the Ja command cannot write the XML file, the log says too little. With no stream held, nothing happens and nothing is recorded. Content that cannot be parsed leaves no entry from this command, and a failed save never explicitly records the chosen file. Each case should leave a log entry that explains it, while what the user experiences stays the same.

JaExecute can fail to produce a file in three ways, and the log treats them unevenly. If XMLStream is null, the whole body is skipped: the user presses the button, nothing happens, and no trace remains. If the stream holds something that is not well-formed XML, _xmlDoc.Load throws outside the try, so this method records nothing about it. Only IOException and UnauthorizedAccessException from Save are logged, and then just as the text of the base exception, which names the target only if the framework happened to put it there.

For the null case I turn the condition around and let the existing block become the else branch, so the saving path keeps its shape and the warning sits right beside the check. The warning also says whether StartXMLStream is set. That separates a caller that supplied no stream from one that probably assigned it too late to be taken over, two different mistakes that look identical from the button. I use Warning rather than Error because no operation has failed yet. I don't add a message box, since the need is for diagnosis and not for a different dialog.

For parsing, I wrap Load in its own try, catch XmlException, log it and rethrow with a bare throw. Adding XmlException to the existing save filter would be shorter, but that handler shows a message and returns, so an exception that leaves the method today would be swallowed. A separate handler also lets the entry say which step failed and carry the line and position that XmlException exposes. If a handler further up logs unhandled exceptions, the same failure may appear twice; I accept that, because this entry adds the stream size and the target file.

Two inputs show the difference. With XMLStream and StartXMLStream both null, the present condition is false and the method ends silently; afterwards there is a warning ending in "StartXMLStream set: False", and still no file. With the ten-byte content <a><b></a>, Load throws an XmlException now and nothing is logged here; afterwards an error entry gives 10 bytes, line 1 and the chosen file name, and the same exception still propagates. An empty stream takes the same route and shows 0 bytes, which points straight at whoever filled it. For a refused write, the entry now starts with the chosen path and the stream size, followed by the same base exception text as before, and the message box and return are untouched.

Reading Length in the handlers is safe because XmlDocument.Load leaves the stream it is given open. I log only size and location and don't dump the document, since its content doesn't belong in a log. The last two arguments of AALGlobalLog.Write stay as in the existing call; it still has to be checked that they suit a warning as well. A test should pin down that a null stream yields one warning and leaves Result alone, and that malformed XML yields one error entry while the XmlException still reaches the caller.

@@ -458,11 +458,18 @@
 
 
     /// <summary>
-    /// Does nothing while XMLStream is null, for example when no start stream was supplied.
+    /// Only writes a warning to the log while XMLStream is null, for example when no start stream
+    /// was supplied; the view stays open and Result is left alone.
     /// </summary>
     private void JaExecute()
     {
-      if (XMLStream != null)
+      if (XMLStream == null)
+      {
+        // A StartXMLStream that is set here was assigned after loading; one that is not set was
+        // never supplied by the caller.
+        AALGlobalLog.Write(TraceLevel.Warning, "No XML file written, XMLStream is null. StartXMLStream set: " + (StartXMLStream != null).ToString(), true, string.Empty);
+      }
+      else
       {
         Result = true;
         var _UebertragungsStartDatum = DateTime.Now;
@@ -494,14 +501,30 @@
           {
             PreserveWhitespace = true
           };
-          _xmlDoc.Load(XMLStream);
+          try
+          {
+            _xmlDoc.Load(XMLStream);
+          }
+          catch (XmlException ex)
+          {
+            // Only logged here, with the details known at this point; the exception still reaches
+            // the caller.
+            AALGlobalLog.Write(TraceLevel.Error, "XML stream could not be parsed. Bytes: " + XMLStream.Length.ToString()
+              + ", line: " + ex.LineNumber.ToString()
+              + ", position: " + ex.LinePosition.ToString()
+              + ", target file: " + saveFileDialog.FileName
+              + Environment.NewLine + ex.GetBaseException().ToString(), true, string.Empty);
+            throw;
+          }
           try
           {
             _xmlDoc.Save(saveFileDialog.FileName);
           }
           catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
           {
-            AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, string.Empty);
+            AALGlobalLog.Write(TraceLevel.Error, "XML file could not be saved. Target file: " + saveFileDialog.FileName
+              + ", bytes in stream: " + XMLStream.Length.ToString()
+              + Environment.NewLine + ex.GetBaseException().ToString(), true, string.Empty);
             AALGlobal.SetMouseCursorToNull();
             DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Application.Current.MainWindow, ex.Message, AOResource.TXT_Information, MessageBoxButton.OK, MessageBoxImage.Error);
             return;
